Interstitials can be shown back to back: every call to show one goes through as long as an ad is loaded. The component already exposes an `interval` setting, but nothing uses it. The setting should set a minimum number of seconds between interstitials, with calls that come too soon skipped silently. A value of zero or less should keep today's behaviour.

Right now `ShowInterstitial` has one guard. If `Appodeal.isLoaded(1)` is false it returns, and otherwise it calls `Appodeal.show(1)`. Nothing limits how often that happens. The main menu asks `InterstitialIsLoaded()` and then calls `ShowInterstitial()`, so each such check can put another full-screen ad in front of the player as soon as the network has one ready. The class already declares a public `interval` float and a private `last_time` float. Neither is read or written in the interstitial path, so the inspector offers a setting that has no effect.

I will put the throttle inside `ShowInterstitial`, after the loaded check and before `Appodeal.show(1)`. A small private helper answers whether enough time has passed. After a show, the method records the time in `last_time` and sets a new private flag that marks that an interstitial has been shown. The flag matters because `last_time` starts at 0. Without it, the first interstitial of a session could be blocked just because the app has run for less than `interval` seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`, because ads can pause the game or change the time scale, and the gap should be wall-clock time. I record the time right after calling show, not in `onInterstitialShown`, because only the rewarded-video callbacks are registered in `Start`, so the interstitial callbacks are probably never invoked.

I also considered changing `InterstitialIsLoaded()` to report false during the cooldown. That method's name and current meaning are about the ad network's state, and callers use it that way. The throttle belongs where the show decision is made. When the interval blocks a call, it is skipped silently, like the not-loaded case, so the existing comment style stays consistent and no new messaging is needed. Rewarded videos are not throttled: the player asks for them and is paid for them.

There are a few edge cases. With `interval` at 0, the default for a component created by `AddComponent<Reklama>()`, or any negative value, the helper always returns true, so nothing changes for existing setups. The timestamp lives on the component instance. If a scene recreates the component, the gap probably restarts with the new instance, and a fresh instance shows its first interstitial right away. A test should check three things: the first call shows an ad, a second call within `interval` does not, and a call at exactly `interval` seconds later shows again, since the comparison is `>=`.

For an example, take `interval` 60 with an interstitial shown at realtime 100, so `last_time` becomes 100. Today, a call at 130 shows another ad, and so does a call at 170. With the change, the call at 130 computes 30 < 60 and returns without showing. The call at 170 computes 70 >= 60, shows the ad, and sets `last_time` to 170.

@@ -23,6 +23,8 @@
     private bool first;
     private GameObject last_button;
     private bool one_show;
+    // Set once an interstitial has been shown, so interval only applies between shows.
+    private bool interstitial_was_shown;
 
     private PlayFabLogin play_fab_login;
 
@@ -59,7 +61,27 @@
         {
             return;
         }
+        // Too soon after the previous interstitial: skipped silently as well.
+        if (!InterstitialIntervalPassed())
+        {
+            return;
+        }
         Appodeal.show(1);
+        last_time = Time.realtimeSinceStartup;
+        interstitial_was_shown = true;
+    }
+
+    /// <summary>
+    /// True when no interstitial has been shown yet, interval is zero or less, or at least
+    /// interval seconds of real time have passed since the last one.
+    /// </summary>
+    private bool InterstitialIntervalPassed()
+    {
+        if (!interstitial_was_shown || interval <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - last_time >= interval;
     }
 
     public void ShowRewardedVideo()
